Changes to the album team cannot be taken back. Once a card replaces another in a slot, or a card is taken out of the team, the campaign data is overwritten at once. The only way back is to find the old card in the album and swap it in again, and for a card that was removed the player has to remember which one it was. The team controller should remember recent team changes and be able to restore the previous team, one step at a time or all the way back. It should also tell listeners which slots it restored, so the rest of the screen can refresh.

Both ChangeTeamCard and RemoveCard write straight into GlobalData.CampaignGlobalData through SetTeamCardID, and neither keeps the value they overwrite. ChangeTeamCard switches change mode off, writes the new CardID, rebuilds the slot and sums the totals. RemoveCard sets every slot linked to the card to CardID.Undefined, hides the card object and sums again. In both cases the previous CardID is gone after the call. The controller is the only place that knows the before and after of each team change, so it is the natural owner of an undo history.

My plan is a bounded stack of history entries. An entry is an array of small TeamChange records, each holding a class tag, the CardID saved before the change and the CardID written by it. ChangeTeamCard records one change. RemoveCard can clear more than one slot in a single call, because it checks every slot. So it collects all of its changes into one entry, and a single undo puts them all back. Undo then walks an entry in reverse, writes Before back through SetTeamCardID and rebuilds the slot through SetSlot. Those are the same two calls the forward path uses, so the slot view and the campaign data cannot drift apart.

I read Before with GetTeamCardID rather than from the slot's AttachedCard, because the campaign data is what undo writes back. In ChangeTeamCard the read has to come before SetTeamCardID, and I note that in the existing "order matters" comment. In RemoveCard the read happens inside the loop, just before the slot is cleared. When ChangeTeamCard is passed the card that is already saved for the class, nothing is recorded. Otherwise a pointless swap would use up an undo step that does nothing. Two empty values count as the same card, because SetSlot already treats both CardID.Undefined and CardID.NONE as empty. Replacing NONE with Undefined is therefore not a real change.

I considered snapshotting the whole team of four IDs before every change and restoring the snapshot. It is simpler, but restoring a snapshot also overwrites slots that the undone step never touched. That would silently revert anything else that changed the campaign data in between. Per-slot records touch only what the step changed.

There is still a hazard that the per-slot records don't remove by themselves. The campaign data is shared, and UpdateSlots reads it fresh, so something outside this controller may change a class between a recorded step and its undo. Restoring Before then would wipe that outside change. So before applying an entry I check that every record's After still matches the campaign value, again treating the two empty IDs as equal. An entry that fails the check is stale. It is dropped, and the next older entry is tried. UndoLastChange returns true as soon as one entry is applied, and false when the history runs out. Because of this, a true CanUndo is a hint and not a promise; the return value of UndoLastChange is the real answer.

Here is an example. The attacker slot holds A1, and the player confirms A2 for it. Today AttackerEnumID becomes A2 and nothing remembers A1. With the history, the entry is (Attacker, A1, A2). UndoLastChange sees AttackerEnumID equal to A2, writes A1, links A1 in the slot, sums the totals without A2 and with A1, and dispatches (Attacker, A1, A2). In a second example the player removes G1 from the goalkeeper slot. The entry is (Goalkeeper, G1, Undefined), and undo shows G1 again. If GoalKeeperEnumID had meanwhile been set to G2 by some other path, the check finds G2 where it expects an empty value. The entry is discarded, G2 stays, and the call either undoes an older step or returns false.

Listeners need to know about restores, but SignalOnTeamChanged is the wrong channel. Its arguments are the chosen slot's class and the card that was in it, and the screen reacts to it by completing a pending swap. Dispatching it from undo would probably start a ChangeTeamCard with whatever card the screen is holding for a change. So I add a separate, read-only SignalOnTeamRestored with three arguments: the class, the CardID now in the slot, and the CardID it replaced. It fires once per restored slot, after the totals are updated, so a listener that reads the team sees the final state. The restored CardID can be CardID.NONE when that was the saved value, and I say so in the doc comment.

Undo calls DisableForChange first, as ChangeTeamCard does, so an offer still pending on a slot doesn't survive the slot's content changing under it. It does not hide additions, because ChangeTeamCard doesn't either. That choice stays with the screen.

The history has a cap of 20 entries. When it grows past that, the oldest entry is removed. A player who swaps cards for a long time otherwise grows the list without limit, and nobody needs an undo that reaches back that far. Undo never records itself, so there is no redo. RevertAllChanges repeats UndoLastChange until it returns false and reports how many entries it undid, which gives the screen a "restore the team I started with" action. ClearHistory forgets everything, for when the team should become final, for example when the screen closes. I don't clear the history in UpdateSlots. The screen probably calls it more than once while it is open, and the stale-entry check already covers outside changes that UpdateSlots would bring in.

A restored Before may name a card that Card.GetCachedCard no longer finds. SetSlot links it anyway, as it would for any campaign value. UpdateTeamStats already leaves uncached cards out of the totals, so the outcome matches what UpdateSlots would show for the same campaign data.

Existing callers see no difference. ChangeTeamCard and RemoveCard still write the same values in the same order, and they record history only after the totals are updated. The SignalOnTeamChanged signature, the slot fields and GetCardFromTeam are untouched. The one new dependency is System.Collections.Generic for the history list, which belongs to the standard library. The header comment and the class summary both describe the data flow, so both gain a sentence about the history.

Tests should cover these cases. A swap followed by an undo brings back the previous campaign value and the previous totals. An undo after RemoveCard restores every slot that the call cleared. Re-confirming the same card leaves no entry. An entry whose After was overwritten elsewhere is skipped and not applied. The twenty-first entry pushes out the first. The restore signal carries the class, the restored card and the replaced card.

@@ -3,10 +3,14 @@
  * run first: it builds _slots, gives each slot its class and this controller, and initializes it.
  * UpdateSlots copies one CardID per class from the campaign data into the slots. ChangeTeamCard
  * and RemoveCard go the other way: they write the campaign data and then update the slot view.
+ * Each of those changes is also kept in a short history, so UndoLastChange can put the previous
+ * card back and RevertAllChanges can walk the whole history back; SignalOnTeamRestored reports
+ * every slot an undo restores.
  * Every change ends in UpdateTeamStats, which sums the level stats of the cached cards in occupied
  * slots. During a swap, EnableForChange marks one slot, that slot's button calls OnSlotChosen, and
  * listeners of SignalOnTeamChanged receive the class and the card being replaced.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Data;
 using Assets.Scripts.Graphic.LeveledCards;
 using Assets.Scripts.Objects.LeveledCards;
@@ -20,7 +24,8 @@
     /// <summary>
     /// The team on the album screen: one slot per class, filled from the campaign's team. A card
     /// waiting to be placed enables the slot of its class; choosing that slot dispatches
-    /// SignalOnTeamChanged with the class and the card that was in the slot.
+    /// SignalOnTeamChanged with the class and the card that was in the slot. Team changes are
+    /// remembered so they can be undone.
     /// </summary>
     public class AlbumTeamController : MonoBehaviour
     {
@@ -39,9 +44,41 @@
         private readonly Signal<PlayerClassTag, CardID> _signalOnTeamChanged = new Signal<PlayerClassTag, CardID>();
         private AlbumTeamSlot[] _slots;
 
+        /// <summary>
+        /// Most history entries kept for undo; the oldest entry is dropped once there are more.
+        /// </summary>
+        private const int MaxHistoryLength = 20;
+
+        private readonly Signal<PlayerClassTag, CardID, CardID> _signalOnTeamRestored = new Signal<PlayerClassTag, CardID, CardID>();
+
+        /// <summary>
+        /// Newest entry last. One entry holds every slot changed by a single ChangeTeamCard or
+        /// RemoveCard call.
+        /// </summary>
+        private readonly List<TeamChange[]> _history = new List<TeamChange[]>();
+
         public Signal<PlayerClassTag, CardID> SignalOnTeamChanged
         {
             get { return _signalOnTeamChanged; }
+        }
+
+        /// <summary>
+        /// Dispatched once for every slot an undo puts back, after the totals are updated; the
+        /// arguments are the slot's class, the CardID now in it and the CardID it replaced.
+        /// CardID.Undefined or CardID.NONE stand for an empty slot.
+        /// </summary>
+        public Signal<PlayerClassTag, CardID, CardID> SignalOnTeamRestored
+        {
+            get { return _signalOnTeamRestored; }
+        }
+
+        /// <summary>
+        /// True while the history holds an entry. An entry overtaken by a change made elsewhere is
+        /// skipped by UndoLastChange, so its return value is the final answer.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _history.Count > 0; }
         }
 
         private void Awake()
@@ -196,28 +233,42 @@
         {
             // Every slot is checked, so each slot linked to cardID is cleared. The campaign entry
             // becomes CardID.Undefined and the card object is hidden, and the totals are then
-            // summed again without it.
+            // summed again without it. All slots cleared by one call form a single history entry,
+            // so one undo puts them all back.
+            var changes = new List<TeamChange>();
             foreach (var slot in _slots)
             {
                 if (slot.Occupied && slot.AttachedCard.LinkedCardID == cardID)
                 {
+                    changes.Add(new TeamChange(slot.ClassTag, GetTeamCardID(slot.ClassTag), CardID.Undefined));
                     SetTeamCardID(slot.ClassTag, CardID.Undefined);
                     slot.Occupied = false;
                     slot.AttachedCard.gameObject.SetActive(false);
                 }
             }
             UpdateTeamStats();
+            if (changes.Count > 0)
+            {
+                RecordChange(changes.ToArray());
+            }
         }
 
         public void ChangeTeamCard(PlayerClassTag classTag, CardID cardID)
         {
-            // Order matters: change mode is switched off on all slots first, then the campaign
-            // data is written, then the slot view is rebuilt from the same cardID and the totals
-            // are summed. Passing CardID.Undefined or CardID.NONE empties the slot.
+            // Order matters: change mode is switched off on all slots first, the card saved for
+            // the class is read before the campaign data is written, then the slot view is rebuilt
+            // from the same cardID and the totals are summed. Passing CardID.Undefined or
+            // CardID.NONE empties the slot. The change is kept for undo unless the new card is the
+            // one already saved.
             DisableForChange();
+            var previous = GetTeamCardID(classTag);
             SetTeamCardID(classTag, cardID);
             SetSlot(GetSlot(classTag), cardID);
             UpdateTeamStats();
+            if (!IsSameCard(previous, cardID))
+            {
+                RecordChange(new TeamChange(classTag, previous, cardID));
+            }
         }
 
         /// <summary>
@@ -228,6 +279,61 @@
             // Only reports the choice; the team itself changes when ChangeTeamCard is called.
             var previousCard = slot.Occupied ? slot.AttachedCard.LinkedCardID : CardID.Undefined;
             _signalOnTeamChanged.Dispatch(slot.ClassTag, previousCard);
+        }
+
+        /// <summary>
+        /// Puts back the team as it was before the latest change made through ChangeTeamCard or
+        /// RemoveCard. Returns false when there is nothing left to undo. An undo is not recorded
+        /// itself, so it cannot be redone.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            while (_history.Count > 0)
+            {
+                var changes = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+                // An entry whose result is no longer what the campaign data holds was overtaken by
+                // a change made elsewhere; restoring it would overwrite that change, so it is
+                // dropped and the next older entry is tried.
+                if (!IsCurrent(changes))
+                {
+                    continue;
+                }
+                DisableForChange();
+                for (int i = changes.Length - 1; i >= 0; i--)
+                {
+                    SetTeamCardID(changes[i].ClassTag, changes[i].Before);
+                    SetSlot(GetSlot(changes[i].ClassTag), changes[i].Before);
+                }
+                UpdateTeamStats();
+                foreach (var change in changes)
+                {
+                    _signalOnTeamRestored.Dispatch(change.ClassTag, change.Before, change.After);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes every recorded change, newest first, and returns how many entries were undone.
+        /// </summary>
+        public int RevertAllChanges()
+        {
+            int undone = 0;
+            while (UndoLastChange())
+            {
+                undone++;
+            }
+            return undone;
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes, for example when the team should become final.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
         }
 
         private void SetSlot(AlbumTeamSlot slot, CardID cardID)
@@ -305,5 +411,61 @@
                     break;
             }
         }
+
+        private void RecordChange(params TeamChange[] changes)
+        {
+            _history.Add(changes);
+            // Only the newest MaxHistoryLength entries are kept.
+            if (_history.Count > MaxHistoryLength)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// True when the campaign data still holds what every change in the entry wrote.
+        /// </summary>
+        private static bool IsCurrent(TeamChange[] changes)
+        {
+            foreach (var change in changes)
+            {
+                if (!IsSameCard(GetTeamCardID(change.ClassTag), change.After))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both CardID.Undefined and CardID.NONE count as empty, as in SetSlot, so they are the
+        /// same card here.
+        /// </summary>
+        private static bool IsSameCard(CardID first, CardID second)
+        {
+            return first == second || (IsEmpty(first) && IsEmpty(second));
+        }
+
+        private static bool IsEmpty(CardID cardID)
+        {
+            return cardID == CardID.Undefined || cardID == CardID.NONE;
+        }
+
+        /// <summary>
+        /// One slot's change: the class, the CardID saved before and the CardID written.
+        /// </summary>
+        private struct TeamChange
+        {
+            public readonly PlayerClassTag ClassTag;
+            public readonly CardID Before;
+            public readonly CardID After;
+
+            public TeamChange(PlayerClassTag classTag, CardID before, CardID after)
+            {
+                ClassTag = classTag;
+                Before = before;
+                After = after;
+            }
+        }
     }
 }
